A resource bubble on the country page is drawn once, when the page is laid out, and then never changes. Its size comes from the discovered dose and its fill from the pumping level, but both are read only at that moment. If the resource is pumped further, or its dose changes while the page stays open, the bubble keeps showing the old state until the page is rebuilt. The bubble should follow the resource live while it is displayed. It should also be possible to switch this off for a bubble that should stay frozen.

Today `setup` does all the drawing work in one go. It takes the container's `position.y` as the unit size and scales the bubble by `laRessource.doseDecouverte / 30000f`. It then trims the fill's top edge by `tailleBullePleine * (1 - niveauTemporelPompageRessource)` and sizes the click ring 8 larger. After that, nothing touches `bulleMask`, `niveauDansBulle` or `imageclickedoverRolled` again, and `Update` is empty. The component keeps a reference to the resource object in `laRessource`, but it only uses that reference for clicks and never to redraw.

The resource is not static, though. Its field is called a "temporal pumping level", and buying a resource calls `pays.exploiteNouvellesRessources(laressourceclicked.laRessource)`, which probably changes that same object. So the state the bubble shows drifts away from the real one for as long as the page stays open. Here is an example with a unit of 100, a dose of 15000 and a pumping level of 0.25. The bubble is 50 across and the fill is trimmed by 37.5 from the top. If the level later reaches 0.5, the real trim is 25, but the screen still shows 37.5.

The simplest fix would be to have the canvas call `setup` again whenever something changes. That route is poor for several reasons. `setup` also reloads the sprite from `Resources`, rewrites the badge text, moves the bubble horizontally and re-stores the canvas and the country. All of that is unrelated to the fill. The canvas would also have to know when a resource's level moved, which it has no reason to track. The bubble already holds the resource, so it is the natural place to notice the change.

So I'll pull the sizing and fill part of `setup` into its own public method, `mettreAJourNiveauBulle`. `setup` calls it at the same point where the old lines ran. `Update` calls it again when the level or the dose differs from what was last drawn. The method needs the unit size, which `setup` only has as a parameter, so I store it in a private `tailleUnite` field just before the first call. The last drawn level and dose go into two private floats, set at the end of the method. Comparing against them keeps `Update` from re-laying out the RectTransforms every frame when nothing has moved.

The worrying part is the way `offsetMax` works. Setting `offsetMax` on a RectTransform does not only move the top edge. It changes `sizeDelta` and also shifts `anchoredPosition` by the offset times the pivot. The present code gets away with this because it runs once: `sizeDelta` is set to a square, then the top edge is lowered. If I simply repeated those two lines, each refresh would start from an already shifted `anchoredPosition`. `sizeDelta` keeps the anchored position when it is set, so the square would be rebuilt around the shifted point and the fill would creep. To avoid that, the method records `niveauDansBulle.anchoredPosition` the first time it runs and restores it before every later layout. Each refresh then starts from exactly the geometry the first `setup` call started from. The first call does nothing new beyond remembering the position, so what `setup` draws is unchanged.

`Update` must not run the method before `setup` has supplied the unit size and the resource. The component is added with `AddComponent` and its references are wired right after. `laRessource` is a public field, so Unity may serialize and pre-fill it with a default object. A null check on it would therefore not be enough. I use a private `bulleInitialisee` flag, set at the end of `setup`, and `Update` returns early until that flag is true.

The option to freeze a bubble is a public bool, `suivreNiveauEnDirect`. It defaults to true, because following the resource live is the point of the change. When it is false, `Update` returns at once and the bubble behaves exactly as it does today: drawn in `setup` and then left alone. A caller that wants to force one refresh while live tracking is off can still call `mettreAJourNiveauBulle` directly, since it is public.

The rest of `setup` stays in place: the square size, the horizontal position, the sprite, the stored fields, the badge size and the badge switch. The only difference in `setup` is that the fill block is now a store of the unit size and a call, followed by setting the initialisation flag. The existing comments about the 15000 dose giving 50, the 37.5 trim and the 8-wide ring move with the lines they describe. They are reworded to talk about the unit size rather than the container's y, because that is what the method reads. The header comment gets one sentence about the live refresh, and the summary of `setup` mentions that it draws through the new method. Nothing in the click path, `ressourcebought` or the highlight methods changes. Every existing call to `setup` keeps its signature and draws the same first frame.

There are a few edge cases. If the level or dose changes and then changes back before the next frame, no refresh happens, and none is needed. When the dose grows, the bubble grows too, and the ring follows it because it is sized in the same method. The last-drawn floats start at zero, but that never matters: `Update` only compares them after `setup` has run the method, and the method always overwrites them. Comparing floats with `!=` is fine here because I compare values copied from the same fields, not results of arithmetic.

A second example shows the dose path. With a unit of 100, a dose that moves from 15000 to 30000 at level 0.25 today leaves a bubble 50 across with a 37.5 trim. With live tracking, the bubble becomes 100 across, the trim becomes 75 and the ring becomes 108. The fill's anchored position is put back to its first value before the new square is laid.

A test should set up a bubble, change the resource's pumping level, and let one frame pass. It should then check that the fill's top offset equals minus size times one minus the new level. It should also refresh several times with the same values and check that the fill's `anchoredPosition` and size stay identical each time. Finally, with `suivreNiveauEnDirect` false, the offset should stay at its `setup` value after the level changes.

@@ -2,7 +2,8 @@
  * Lays out one resource bubble in a row, using the container's position.y as the unit size for the
  * bubble, its fill level and its badge. setup must run before any click, because it stores the
  * canvas script that ResourceClicked calls. The highlight methods toggle an overlay.
- * ressourcebought hides the new-source badge.
+ * ressourcebought hides the new-source badge. While suivreNiveauEnDirect is on, Update redraws
+ * the bubble's size and fill whenever the resource's dose or pumping level changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     
     canvasCountryScreenScript canvascountryScriptInstance;
 
+    // When true, the bubble follows the resource's dose and pumping level while it is displayed.
+    public bool suivreNiveauEnDirect = true;
+    float tailleUnite;
+    float dernierNiveauAffiche;
+    float derniereDoseAffichee;
+    bool bulleInitialisee = false;
+    bool positionNiveauMemorisee = false;
+    Vector2 positionNiveauInitiale;
+
     void Awake()
     {
 
@@ -34,7 +44,7 @@
 
     /// <summary>
     /// Sets every field from its arguments. number is the bubble's position in the row and starts
-    /// at 1.
+    /// at 1. The bubble's size and fill are drawn through mettreAJourNiveauBulle.
     /// </summary>
     public void setup(countryClass unPays, RessourceDecouverteTemporairement uneRessource, bool notDecouverteYet1, RectTransform rectTransformDuPanelConteneur, canvasCountryScreenScript canvasCountryScreenScriptII, int number, int cout_Activation_Ressource1)
     {
@@ -58,17 +68,8 @@
         lepays = unPays;
         laRessource = uneRessource;
 
-        // The bubble's size scales with the discovered dose. A dose of 15000 with y = 100 gives a
-        // size of 50.
-        float tailleBullePleine = (rectTransformDuPanelConteneur.position.y * laRessource.doseDecouverte / 30000f);
-        bulleMask.sizeDelta = new Vector2(tailleBullePleine, tailleBullePleine);
-        niveauDansBulle.sizeDelta = new Vector2(tailleBullePleine, tailleBullePleine);
-        float tailleQueRestitueLaBulle = 1 - uneRessource.niveauTemporelPompageRessource;
-        // Lowering the top edge shows the remaining level. With a pumping level of 0.25 and a size
-        // of 50, the fill is trimmed by 37.5 from the top.
-        niveauDansBulle.offsetMax = new Vector2(niveauDansBulle.offsetMax.x, -(tailleBullePleine * tailleQueRestitueLaBulle));
-        // The click ring is 8 larger than the bubble, so it shows 4 on each side.
-        imageclickedoverRolled.sizeDelta = new Vector2(tailleBullePleine+8, tailleBullePleine+8);
+        tailleUnite = rectTransformDuPanelConteneur.position.y;
+        mettreAJourNiveauBulle();
 
         // The badge is half the unit wide and a quarter of that high. With y = 100 it measures 50
         // by 12.5.
@@ -76,6 +77,42 @@
 
         // The badge is only switched on here. It is switched off in ressourcebought.
         if (notDecouverteYet){panneauNewSource.SetActive(true);}
+
+        bulleInitialisee = true;
+    }
+
+    /// <summary>
+    /// Sizes the bubble from the discovered dose and trims its fill to the remaining level. Called
+    /// by setup, and again from Update while suivreNiveauEnDirect is true and the resource changes.
+    /// </summary>
+    public void mettreAJourNiveauBulle()
+    {
+        // Setting offsetMax also moves the fill's anchored position, so that position is put back
+        // before each new layout. Otherwise repeated refreshes would make the fill drift.
+        if (!positionNiveauMemorisee)
+        {
+            positionNiveauInitiale = niveauDansBulle.anchoredPosition;
+            positionNiveauMemorisee = true;
+        }
+        else
+        {
+            niveauDansBulle.anchoredPosition = positionNiveauInitiale;
+        }
+
+        // The bubble's size scales with the discovered dose. A dose of 15000 with a unit of 100
+        // gives a size of 50.
+        float tailleBullePleine = (tailleUnite * laRessource.doseDecouverte / 30000f);
+        bulleMask.sizeDelta = new Vector2(tailleBullePleine, tailleBullePleine);
+        niveauDansBulle.sizeDelta = new Vector2(tailleBullePleine, tailleBullePleine);
+        float tailleQueRestitueLaBulle = 1 - laRessource.niveauTemporelPompageRessource;
+        // Lowering the top edge shows the remaining level. With a pumping level of 0.25 and a size
+        // of 50, the fill is trimmed by 37.5 from the top.
+        niveauDansBulle.offsetMax = new Vector2(niveauDansBulle.offsetMax.x, -(tailleBullePleine * tailleQueRestitueLaBulle));
+        // The click ring is 8 larger than the bubble, so it shows 4 on each side.
+        imageclickedoverRolled.sizeDelta = new Vector2(tailleBullePleine+8, tailleBullePleine+8);
+
+        dernierNiveauAffiche = laRessource.niveauTemporelPompageRessource;
+        derniereDoseAffichee = laRessource.doseDecouverte;
     }
 
     public void ResourceClicked()
@@ -101,6 +138,13 @@
 
     void Update()
     {
-
+        if (!suivreNiveauEnDirect || !bulleInitialisee)
+        {
+            return;
+        }
+        if (laRessource.niveauTemporelPompageRessource != dernierNiveauAffiche || laRessource.doseDecouverte != derniereDoseAffichee)
+        {
+            mettreAJourNiveauBulle();
+        }
     }
 }
